The role overlay effect is meant to keep one stack on the carrier for each nearby qualifying role, but today it only matches a number. If one role walks out as another walks in, nothing happens: the newcomer brings no fresh effects and the departed role's stack lives on. When roles leave, the newest stack goes, whoever it was added for.

Each stack should follow its own role: gone when that role stops qualifying, newly applied when a role starts to. At the maximum, roles holding a stack keep it, and a freed place goes to a waiting role. The total number of stacks must stay as it is now.

On every trigger the effect collects the interactive avatars into roleCache, filters them through targetCheck, and then compares two integers: count, the number of stacks applied so far, and the smaller of roleCache.Count and maxCount. If count is lower it creates more lists of effects, and if count is higher it marks the last lists as Disperse. Nothing in between records which role a list was created for, so the identity of the roles is lost as soon as they have been counted.

That is the cause of the gap. Take the default cap of 100 and a first trigger with roles A, B and C in range: three lists are created and count is 3. On the next trigger A has gone and D has arrived, so roleCache holds B, C and D. The smaller value is still 3, neither loop runs, and the carrier keeps the very same effect instances. With ownership tracked, the same input disperses A's list and creates a new one for D, and the total is again 3.

The shrinking side has the matching flaw. Start again from A, B and C, and let only C remain. The present loop runs while count is above 1 and always takes the last list, so it disperses the lists made for C and B and keeps the one made for A, who is no longer there. Under the new rule A's and B's lists are dispersed and C's own list survives. The number left is 1 either way; what differs is which instances are left.

This matters because instances are not necessarily interchangeable. The effects come from arbitrary BattleEffectConfig entries, and some of them probably have a duration or do something when they start. If A's effects have run out, the list still sits in addedEffects and still counts as a stack, so a role taking A's place gives the carrier nothing at all. Tying the list to its role means a new arrival always gets freshly created effects.

I want the owner stored next to the stack. One way is to replace addedEffects with a list of small objects holding both the role and its effects, or with a dictionary keyed by role. But addedEffects is protected, so a subclass could be reading it with its present type, and a dictionary gives no dependable order for the newest-first trimming I still need. A parallel list, stackOwners, where index i names the role behind addedEffects[i], keeps the existing field as it is. The price is that the two lists must always change together, so I put every removal in a single helper, removeStack, and keep the only pair of additions side by side in the growing loop.

Once each list has an owner, count only repeats addedEffects.Count. Keeping a third thing in step would be asking for trouble, so the private field goes and the list length takes over. Math.Min goes with it, since the two loop conditions express the limits directly; Math appears to be the only thing the System import serves, so that line can go too. The default cap of 100 stays where it is.

Order matters in the new trigger. Releasing has to come before growing, because with a full set of stacks a newcomer can only get a place after the departed role's place is free. The release loop walks backwards so that removing index i does not shift the entries still to be checked, and so that when several roles leave together their stacks go newest first.

The cap deserves its own example. With maxCount at 2 and roles A, B and C returned in that order, A and B get stacks and C waits. If A then leaves, the present code sees two roles against a count of 2 and does nothing. The new code releases A's stack, skips B because it already owns one, and gives the open place to C. As long as A and B both stay, C never pushes either of them out, even if the query returns the roles in a different order next time. Without that rule stacks could flicker in a crowd for no reason a player could see.

There is also the case where the cap itself is lower than the number of stacks held. OnEffectStart can set maxCount, so a restart on the same instance could probably reach it. The present shrinking loop covers that by comparing against the minimum, and I keep the behaviour with a second loop that drops the newest stacks while the list is longer than maxCount. It runs after the release loop, so a stack whose role still qualifies is not sacrificed for one that is going anyway. A negative cap fails on the index today and will go on doing so; that is a configuration question outside this work.

The total stays at the smaller of the two numbers, provided each role appears once in the query result. After releasing, every owner is in roleCache; growing then continues until either every role has a stack or the cap is reached. If GetInteractiveAvatars ever returned the same avatar twice, the old count would have included it twice and the new rule would give it one stack. I expect it returns each avatar once, but that should be checked. The Contains lookups are linear, which is acceptable for the handful of roles in a battle.

One interaction remains to be verified. When a role is swapped, an old instance marked Disperse and a new instance of the same config can exist within the same trigger. Setting Disperse is probably only a request that the carrier acts on later, so AddEffects should be checked to make sure it does not fold the new instance into the one on its way out. For callers nothing moves: RoleOverlayConfig builds the effect through the constructor and fills in Effects, RelationType, Radius, MaxCount and PosMask, all of which keep their names and meaning.

A test should pin down identity as well as number. From A, B and C, moving to B, C and D should leave the instances for B and C untouched, mark A's as Disperse and add one new set. Moving to C alone should leave exactly C's instances unmarked. With a cap of 2, C should receive a stack only once A or B has left, and reordering the query result should change nothing. A trigger with an unchanged set of roles should create and disperse nothing, and one with no roles should mark every stack.

@@ -1,12 +1,12 @@
 /*
  * Keeps one stack of configured effects on the carrier for each nearby role that passes the
- * relation, radius and position-type filters, up to a maximum. Each trigger recounts the
- * qualifying roles, then adds or disperses stacks so the number of stacks follows min(roles,
- * maxCount).
+ * relation, radius and position-type filters, up to a maximum. Every stack belongs to the role it
+ * was added for. Each trigger disperses the stacks of roles that no longer qualify, then gives
+ * the free places to qualifying roles without a stack, so the number of stacks follows
+ * min(roles, maxCount).
  */
 namespace BattleSystem
 {
-    using System;
     using System.Collections.Generic;
 
     public class RoleOverlayEffect : ConfigurableEffect
@@ -31,6 +31,11 @@
         public BattleRoleDef.eRoleRelationType RelationType = BattleRoleDef.eRoleRelationType.All;
         protected List<BattleAvatar> roleCache = new List<BattleAvatar>();
         protected List<List<BattleEffect>> addedEffects = new List<List<BattleEffect>>();
+        /// <summary>
+        /// Runs parallel to addedEffects: stackOwners[i] is the role that addedEffects[i] was added
+        /// for. Both lists must always grow and shrink together.
+        /// </summary>
+        private List<BattleAvatar> stackOwners = new List<BattleAvatar>();
 
         public RoleOverlayEffect(uint id, uint level, uint passiveLevel, uint extraLv, BattleEffectConfig config, ConfigurableBehavior skillDB) : base(id, level, passiveLevel, extraLv, config, skillDB)
         {
@@ -50,10 +55,9 @@
             }
         }
 
-        private int count = 0;
         /// <summary>
         /// Default cap of 100 stacks, replaced in OnEffectStart only when MaxCount is configured.
-        /// count is the number of stacks currently applied.
+        /// The number of stacks currently applied is addedEffects.Count.
         /// </summary>
         private int maxCount = 100;
 
@@ -62,13 +66,33 @@
             (target as BattleRole).GetInteractiveAvatars(this.RelationType, this.roleCache);
             this.targetCheck(ref this.roleCache, target as BattleRole);
 
+            // Releases the stacks of roles that no longer qualify. This comes first so that their
+            // places are free for newcomers below. Walks backwards so removals do not shift
+            // entries that are still to be checked.
+            for (int i = addedEffects.Count - 1; i >= 0; i--)
+            {
+                if (!roleCache.Contains(stackOwners[i]))
+                {
+                    this.removeStack(i);
+                }
+            }
+            // Drops the newest stacks if the cap is now lower than the number applied.
+            while (addedEffects.Count > maxCount)
+            {
+                this.removeStack(addedEffects.Count - 1);
+            }
             // Grows stacks. With 3 qualifying roles and none applied, three lists are created,
             // each holding one new instance of every config. All instances are added to the
-            // carrier, not to the nearby roles.
-            for (; count < Math.Min(roleCache.Count, maxCount); count++)
+            // carrier, not to the nearby roles. Roles that already own a stack keep it.
+            for (int i = 0; i < roleCache.Count && addedEffects.Count < maxCount; i++)
             {
+                if (stackOwners.Contains(roleCache[i]))
+                {
+                    continue;
+                }
                 var list = new List<BattleEffect>();
                 addedEffects.Add(list);
+                stackOwners.Add(roleCache[i]);
                 foreach (BattleEffectConfig config in this.Effects)
                 {
                     var effect = config.CreateInstance(Level, PassiveLevel, ExtraEffectLevel, this.SkillDB) as BattleEffect;
@@ -77,18 +101,22 @@
                     list.Add(effect);
                 }
             }
-            // Shrinks from the newest stack. If only 1 role remains out of 3, the last two lists
-            // are marked Disperse and dropped from addedEffects, leaving count at 1.
-            for (; count > Math.Min(roleCache.Count, maxCount); addedEffects.RemoveAt(addedEffects.Count - 1), count--)
-            {
-                foreach (var item in addedEffects[addedEffects.Count - 1])
-                {
-                    item.Disperse = true;
-                }
-            }
             // Cleared so the next trigger's query starts from an empty list.
             this.roleCache.Clear();
             return base.OnEffectTrigger(target, data);
+        }
+
+        /// <summary>
+        /// Marks every effect of one stack as Disperse and forgets the stack and its owner.
+        /// </summary>
+        private void removeStack(int index)
+        {
+            foreach (var item in addedEffects[index])
+            {
+                item.Disperse = true;
+            }
+            addedEffects.RemoveAt(index);
+            stackOwners.RemoveAt(index);
         }
 
         protected void targetCheck(ref List<BattleAvatar> roleCache, BattleRole caster)
